Finishing the "Adaugare salariat" wizard gives the user no sign that it worked. The new employee is announced to the rest of the application in the background, but the person at the keyboard sees nothing confirm that the record was saved. They also get no hint that the contract step comes next.

When the employee has really been saved, the wizard should show a short confirmation message box that says so and points to the contract as the next step. When nothing was saved, it should stay silent. The Id announcement should keep its current behaviour.

At the moment `Finish` calls `base.Finish()` and then `LinkSalariatNouToContractNou`. If `Entity.Exists` is true there, that method publishes a `SalariatNou` carrying only `Entity.Id` through `EventAggregator`. That is all that happens on finish. The message goes to other parts of the program, not to the user. The header comment describes the same flow: it announces the Id through the event aggregator and says nothing about telling the user anything.

The gap is visible in the code itself. `System.Windows.Forms` is already imported, yet nothing in the class uses it. The one user-facing decision in the wizard, the invalid-CNP check in `OnMovingNext`, is left to `AllowCnpInvalid`, which probably asks the user itself. So the last step of the wizard is the only place where an important outcome goes unconfirmed. Someone who has just entered identification and general data presses finish and gets no feedback of their own.

I want a plain informational message box. Its caption matches the title this screen is opened with elsewhere, "Adaugare salariat". Its text says the employee was added and that the labour contract can be entered next. The second sentence matches the intent behind `LinkSalariatNouToContractNou`: its name suggests the published `SalariatNou` probably feeds a new-contract flow. The user should be told that this is what comes next. The strings follow the file's existing Romanian wording without diacritics. They go into two private constants so the caption and body sit together and the method stays readable.

The message must appear only when `Entity.Exists` is true after `base.Finish()`. That is the same condition the existing code already uses to decide that a real employee exists and deserves an announcement. If the base finish does not persist the entity, for example because validation stops it, the base class probably reports that itself. A "salariat adaugat" box in that case would be false. So the new method returns early when `Exists` is false and shows nothing.

I considered folding the message box into `LinkSalariatNouToContractNou`, since it already holds the `Exists` check. I keep them apart instead. The linking method's job is publishing, and its name would become misleading if it also drove dialogs. A separate confirmation method that rechecks `Entity.Exists` costs one cheap property read and keeps each part doing one thing.

Order matters. I show the confirmation before publishing. `ShowDialog`-style `MessageBox.Show` is modal, so publishing afterwards means any screen that probably reacts to `SalariatNou`, such as a contract screen, opens only after the user has acknowledged the box. The other order could leave the confirmation popping up over, or behind, the screen the user is sent to next. `Finish` gets the call in front of `LinkSalariatNouToContractNou`. Its comment is extended so it no longer implies that linking is the only thing that follows `base.Finish`.

Examples with concrete values. Suppose the user completes all three steps and, after `base.Finish()`, `Entity.Exists` is true with `Entity.Id` 42. Today a `SalariatNou` with Id 42 is published and the user sees nothing. With the change, a box captioned "Adaugare salariat" appears first, saying the employee was added and that the contract can follow. Only after OK is the `SalariatNou` with Id 42 published, unchanged. Now suppose `Entity.Exists` is still false after `base.Finish()`. Today nothing is published and nothing is shown. With the change, the same still holds: no box and no message.

Nothing public changes. `SalariatAdaugareWizard` keeps its properties, the `Finish` override and its export, so `OpenScreen<SalariatAdaugareWizard>("Adaugare salariat")` works as before. `SalariatNou` is still published with only the Id and under the same condition. The header comment's last sentence needs extending so it describes the confirmation, or it would describe the finish behaviour incompletely. The new `MessageBox` call needs no new import, because `System.Windows.Forms` is already in the using list. The constants are private, so no other file can depend on them.

A test should pin down three things. The confirmation is shown exactly once when `Entity.Exists` is true after finish. It is not shown when `Exists` is false. The `SalariatNou` publication and its Id stay identical in both cases. Since `MessageBox.Show` is static, such a test would probably run the wizard manually or stub the base finish. The key observable is the ordering: confirmation first, then publication.

@@ -1,8 +1,9 @@
 /*
  * A three-step wizard that adds an employee through identification, general data and summary
  * screens. It loads the entity and ties it to an employer. It blocks leaving the first step when
- * AllowCnpInvalid returns false. After finishing, it announces the new employee's Id through the
- * event aggregator.
+ * AllowCnpInvalid returns false. After finishing, if the employee was saved, it confirms this to
+ * the user in a message box and then announces the new employee's Id through the event
+ * aggregator.
  */
 namespace Draverix.Revisal.UI
 {
@@ -28,6 +29,12 @@
         public ISalariatSumarViewModel SalariatSumarViewModel { get; set; }
 
         public Angajator Angajator { get; set; }
+
+        // Texts of the confirmation shown to the user once the employee has been saved.
+        private const string MesajTitlu = "Adaugare salariat";
+        private const string MesajSalariatAdaugat =
+            "Salariatul a fost adaugat cu succes.\n" +
+            "Puteti continua cu introducerea contractului de munca.";
 
         protected override void OnInitialize()
         {
@@ -59,10 +66,28 @@
         public override void Finish()
         {
             base.Finish();
-            // Linking runs after base.Finish, so Exists reflects the entity's state once the base
-            // finish step has completed. A SalariatNou message carrying only the Id is published
-            // only when the entity exists.
+            // Confirmation and linking run after base.Finish, so Exists reflects the entity's state
+            // once the base finish step has completed. The user is told first, so that whatever
+            // reacts to SalariatNou opens only after the message box has been closed.
+            ConfirmaSalariatAdaugat();
+            // A SalariatNou message carrying only the Id is published only when the entity exists.
             LinkSalariatNouToContractNou();
+        }
+
+        private void ConfirmaSalariatAdaugat()
+        {
+            // Nothing was saved, so there is nothing to confirm; the base finish step reports
+            // its own problems.
+            if (!Entity.Exists)
+            {
+                return;
+            }
+
+            MessageBox.Show(
+                MesajSalariatAdaugat,
+                MesajTitlu,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         }
 
         private void LinkSalariatNouToContractNou()
